The cluster selection model accepts bad input from the code that fills it without complaint. A cluster list containing an empty entry is stored and announced to the view, so the failure surfaces later, far from its cause. A change notification for a property the model does not have is sent out anyway and matches nothing, so the window silently stays stale.

Both mistakes should fail at once with an ArgumentException whose message says what is wrong: which entry is empty, or which name is unknown and which names are valid. A refused list must leave the current one in place. Valid lists, null lists, valid names and empty names keep working.

This model is filled from outside, and there are two points where a mistake by the filling code gets in unnoticed. One is the setter of Clusters, which stores whatever it receives and then raises the notification. The other is NotifyPropertyChanged, which is public and puts any string it is given into PropertyChangedEventArgs. Neither looks at its input, so neither can say that something is wrong.

For the list, the trouble is distance. The service that opens the window reads IsSelected on the elements, up to the first unselected one, right after assigning the collection, and sets it on every element when the user toggles all clusters. Once either step reaches a null element, it ends in a NullReferenceException that names neither the list nor the position. The assignment is the last moment at which the model can point at the element and the code that supplied it.

For the notification, the trouble is silence. The parameter carries CallerMemberName, which is convenient inside a property setter but misleading for a public method. Code elsewhere that calls it without an argument passes the name of its own method. The event is then raised for a property that does not exist, a binding has no reason to react, and the screen keeps the old value. A misspelt literal behaves the same way. The header comment says that the text properties and commands do not raise anything themselves, so outside code has a real reason to use this method and a real chance to get the name wrong.

I want both to throw ArgumentException, because both are programming mistakes and not conditions a user can repair. Quietly dropping null elements from the list would be gentler, but it would hide a missing cluster from someone choosing targets, and the model would hold a different collection from the one it was given. A debug assertion for the name would vanish in release builds, which is where a stale window is hardest to explain.

In the setter the check has to come before the assignment. If it came after, a caller catching the exception would be left with the bad list already in the model. IndexOf(null) on the collection gives the first empty position, or -1 when there is none, and I report it counted from one together with the total. A null collection is a separate matter: the setter takes it today, so I skip the check for it and let it go through as before.

Take a list of three descriptors whose second element is null. Under the present lines it is stored and PropertyChanged is raised for Clusters. Under the new lines IndexOf returns 1, the setter throws with a message that begins "The cluster list cannot be shown: entry 2 of 3 is null.", nothing is stored and no event is raised. An empty collection gives -1 and is accepted, which matters because the service assigns a new empty collection before the ordered one.

For the name I look it up through TypeDescriptor, which lives in the System.ComponentModel namespace that the file already imports. Asking it about the instance instead of a fixed type means that public properties of a derived model count as well. A handwritten list of names would need upkeep with every new property. The lookup is case-sensitive, since a name that differs only in case is still a mistake. Null and the empty string are let through, because by the convention of INotifyPropertyChanged they mean that all properties may have changed.

As an example, NotifyPropertyChanged("Titel") today raises the event with that string and nothing more happens. With the check it throws, and the message gives the model's type name, the unknown name and the sorted names it does have, so the right spelling is right there. NotifyPropertyChanged("Title") raises the event exactly as it does now. I do the check even when PropertyChanged has no subscriber; otherwise the mistake would show up only once a view is attached, and a simple unit test would miss it.

There are limits. The list is checked only when it is assigned, so a null added later to the same ObservableCollection is not caught. Covering that would mean subscribing to the collection and unsubscribing on replacement, and throwing after the element is already in, which is more machinery than this deserves. It also still has to be checked whether any derived model raises an indexer name such as "Item[]" or the name of a non-public property, because those would now be refused. I think that is unlikely for a model of this sort.

Tests should pin down that a list with a null element throws, names the right position, keeps the earlier collection and raises no event. They should also show that empty and null lists are accepted, that an unknown name throws with and without a subscriber, and that a known name, null and the empty string each raise the event once. The header comment and the documentation of both members need to mention the exception, since callers can now meet it.

@@ -3,10 +3,14 @@
  * and button captions, the cluster list, an all-selected flag and commands that the caller
  * assigns. Only AllClustersSelected and Clusters raise PropertyChanged; the text properties and
  * commands do not, so the view only sees their values if they are set before it binds.
+ * Mistakes by the code that fills the window are reported where they are made: assigning a
+ * cluster list with a null entry, or raising a notification for a property that does not exist,
+ * throws an ArgumentException.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SeltaRio.Models.ViewModels.Entities;
@@ -56,6 +60,9 @@
         /// <summary>
         /// Clusters Property
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection has a null entry; the current collection is kept.
+        /// </exception>
         public ObservableCollection<EvteToClusterDescriptorViewModel> Clusters
         {
             get
@@ -70,6 +77,20 @@
 
             set
             {
+                // Checked before anything is stored, so a refused list leaves the current one in
+                // place. A null collection is still accepted and reads back as an empty one.
+                // Entries added to the collection later are not checked.
+                int nullIndex = value == null ? -1 : value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The cluster list cannot be shown: entry {0} of {1} is null.",
+                            nullIndex + 1,
+                            value.Count),
+                        nameof(value));
+                }
+
                 // Replacing the whole collection notifies the view, while changes to items inside
                 // it are reported by the ObservableCollection itself.
                 _clusters = value; NotifyPropertyChanged(nameof(Clusters));
@@ -114,13 +135,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// See INofityPropertyChanged
+        /// Raises PropertyChanged for one property, or for all of them if the name is null or empty
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">
+        /// Name of a public property of this model. If it is left out, the name of the calling
+        /// member is used, which only fits calls made from inside one of these properties.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// This model has no public property with that name.
+        /// </exception>
         public void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             // Public, so code outside this class can raise notifications for any of its
-            // properties.
+            // properties. A binding ignores a name it does not know, so a wrong one is refused
+            // here, even while nobody is listening yet.
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+                if (properties.Find(propertyName, false) == null)
+                {
+                    var knownNames = properties.Cast<PropertyDescriptor>()
+                        .Select(x => x.Name)
+                        .OrderBy(x => x);
+
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} has no property named '{1}'. Known properties: {2}.",
+                            GetType().Name,
+                            propertyName,
+                            string.Join(", ", knownNames)),
+                        nameof(propertyName));
+                }
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
